When a skill cut-in goes wrong, the game gives no clue why. A colour whose effect prefab is missing, or not loaded yet, silently skips the whole display. A bundle that loads without a usable prefab is recorded without a word, and a monster or effect load that never completes just waits in silence. The Unity log should say which skill, monster and colour lost its effect and for what reason, which bundle gave no prefab, and which load is taking unusually long, without flooding the log. Playback, waiting and the finish callback must behave as they do today.

The cut-in has three ways to go wrong, and none of them leaves a trace. The effect only plays if `m_dictCutInEffectPfb` holds a non-null prefab for `effectColor`; otherwise the coroutine jumps over the display block, hides the monster and goes on to the callback. To a player this looks like a skill that has no cut-in, and to whoever investigates it there is nothing to start from.

The second gap is where that null comes from. The load callback stores `obj as GameObject` directly, so a failed load and an asset of the wrong type both end up as the same silent null. This is the one moment when the path and the loaded object are both at hand, so it is the right place to report them. By the time a skill is used, that information is gone.

The third gap is waiting. Both the loop on `flrEnemy.IsReady` and the loop on `isLoading` yield one frame at a time with no upper bound. If either never finishes, the coroutine stays there for good. The hero's turn logic checks `IsPlaying`, so a stuck monster load probably shows up as a battle that stops moving, far from the code that is really waiting.

I want the skip message to explain itself, because the same outcome has three different causes. If the key exists, the load completed but gave no prefab. If the key is missing and the value is not a member of `EColorType`, the skill data is at fault, since the preload files each entry under the numeric value of a `colorType`. If the key is missing but the colour is valid, the preload for it has not finished. `_getMissingEffectReason` asks these questions in that order, and everything it needs is already in the dictionary and the enum, so I need no extra state to track preload progress.

Take a skill whose colour is 99, assuming the enum has no such value. Under the present lines `ContainsKey(99)` is false, the display is skipped and nothing is logged. Under the new lines the display is skipped in the same way, but a warning names the skill, the monster id and 99, and ends with "the colour is not an EColorType value". If instead a valid colour is stored as null, the reason reads "its bundle load finished without a prefab", which sends the reader back to the earlier warning carrying the path.

For slow loads I considered giving up after a timeout, since the loops are already there to be bounded. That would change what the player sees, though, and would need a decision about showing a half-loaded monster, so I only report. `_logSlowLoad` warns once a wait has lasted five seconds and returns whether it has warned, so each wait produces at most one line however long it lasts. A monster that becomes ready after eight seconds gives nothing today and one warning with the change, then carries on as before; one that is ready after two seconds stays quiet in both cases.

I measure the wait with `Time.realtimeSinceStartup` rather than scaled time. If the battle is paused or slowed through the time scale, scaled seconds could hide a stall completely. The price is that time spent with the application suspended may count too, so an occasional warning after resuming is possible; for a diagnostic line I accept that. The target text is built once before each loop, so the per-frame check does not create a new string every frame.

In the load callback I keep the prefab in a local, store it exactly as before and then test it. The message gives the colour, the path and either "null" or the type name of what arrived, which separates a missing bundle from a wrongly built one. `isLoading` is still cleared afterwards, so the preload moves on to the next colour either way. If `EColorType` has a member that deliberately has no bundle, it will produce one warning per preload; whether such a member exists still has to be checked.

Everything is a warning rather than an error, because in each case the game carries on or may still recover. The shared "[SkillCutIn]" prefix makes the lines easy to filter. The comment above the prefab check says that nothing is shown in the other case, so I extend it to mention that the reason is logged.

A test should pin down the three skip reasons: a stored null, an undefined colour, and a valid colour with no entry yet. In each case it should expect one warning and the finish callback still being called. For the waits, a load held open well past five seconds should give exactly one warning, and a quick one none. An asset that is not a `GameObject` should be reported with its type name and still leave a null entry for its colour.

@@ -17,6 +17,11 @@
 public class AcDgGuiSkillCutIn : Singleton<AcDgGuiSkillCutIn>
 {
     /// <summary>
+    /// 読み込みが遅いと警告するまでの秒数（実時間）.
+    /// </summary>
+    private const float SLOW_LOAD_SECONDS = 5.0f;
+
+    /// <summary>
     /// カットイン表示カメラ．
     /// </summary>
     [SerializeField]
@@ -126,8 +131,12 @@
             
             // The coroutine yields one frame at a time until the enemy reports IsReady, so a
             // first-time cut-in starts later than a cached one.
+            string monsterTarget = "monster id " + aMonsterRecord.Id;
+            float waitStartTime = Time.realtimeSinceStartup;
+            bool isSlowLogged = false;
             while (!flrEnemy.IsReady)
             {
+                isSlowLogged = _logSlowLoad(monsterTarget, waitStartTime, isSlowLogged);
                 yield return null;
             }
             
@@ -139,7 +148,7 @@
         uint effectColor = aSkillRecord.ColorType;
         // The effect plays only if Start has already stored a non-null prefab for this colour.
         // Otherwise the coroutine skips the whole display block and goes straight to hiding and
-        // the callback, so nothing is shown.
+        // the callback, so nothing is shown; the else branch logs the reason.
         if (m_dictCutInEffectPfb.ContainsKey(effectColor) &&
             m_dictCutInEffectPfb[effectColor] != null)
         {
@@ -172,6 +181,13 @@
             // WaitForSeconds measures them.
             yield return new WaitForSeconds(effectSetting.GetLifeTime());
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[SkillCutIn] Effect skipped for skill {0}, monster id {1}, colour {2}: {3}",
+                aSkillRecord.SkillName, aMonsterRecord.Id, effectColor,
+                _getMissingEffectReason(effectColor)));
+        }
         
         // 退場演出は特に無し.
         m_dictMonsterObj[aMonsterRecord.Id].gameObject.SetActive(false);
@@ -187,6 +203,41 @@
     }
 
     /// <summary>
+    /// エフェクトが再生できない理由を返す（ログ用）.
+    /// </summary>
+    /// <param name="aEffectColor">スキルの色.</param>
+    private string _getMissingEffectReason(uint aEffectColor)
+    {
+        if (m_dictCutInEffectPfb.ContainsKey(aEffectColor))
+        {
+            return "its bundle load finished without a prefab";
+        }
+        if (!Enum.IsDefined(typeof(EColorType), (EColorType)aEffectColor))
+        {
+            return "the colour is not an EColorType value";
+        }
+        return "its preload has not finished";
+    }
+
+    /// <summary>
+    /// 読み込み待ちが長い場合に一度だけ警告し、警告済みかどうかを返す.
+    /// </summary>
+    /// <param name="aTarget">読み込み対象の説明.</param>
+    /// <param name="aStartTime">待ち始めた時刻（実時間）.</param>
+    /// <param name="aIsLogged">既に警告済みか.</param>
+    private static bool _logSlowLoad(string aTarget, float aStartTime, bool aIsLogged)
+    {
+        float elapsed = Time.realtimeSinceStartup - aStartTime;
+        if (aIsLogged || elapsed < SLOW_LOAD_SECONDS)
+        {
+            return aIsLogged;
+        }
+        Debug.LogWarning(string.Format(
+            "[SkillCutIn] Still loading {0} after {1:F1} seconds", aTarget, elapsed));
+        return true;
+    }
+
+    /// <summary>
     /// 起動時処理.
     /// </summary>
     private void Awake()
@@ -222,12 +273,23 @@
             {
                 // Keyed by the enum's numeric value, so _play can look the prefab up directly with
                 // the skill record's ColorType.
-                m_dictCutInEffectPfb[(uint)colorType] = obj as GameObject;
+                GameObject pfbEffect = obj as GameObject;
+                m_dictCutInEffectPfb[(uint)colorType] = pfbEffect;
+                if (pfbEffect == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[SkillCutIn] No effect prefab for {0}: path={1}, loaded={2}",
+                        colorType, path, obj == null ? "null" : obj.GetType().Name));
+                }
                 isLoading = false;
             });
             
+            string effectTarget = "effect bundle " + path;
+            float waitStartTime = Time.realtimeSinceStartup;
+            bool isSlowLogged = false;
             while (isLoading)
             {
+                isSlowLogged = _logSlowLoad(effectTarget, waitStartTime, isSlowLogged);
                 yield return null;
             }
         }
